The element count, the capacity and the indexed-access bounds check of the CPoint array all go wrong once the used or reserved span reaches 0x80000000 bytes, which is 0x8000000 elements. The byte difference between the stored pointers is shifted as a signed value, so the count turns into a huge wrong number. The bounds check then accepts positions that lie far past the real end. Count, capacity and indexed access should give correct results for any span the array can hold. Results for small arrays must stay exactly as they are.

The array keeps its begin, end and capacity-end addresses as 32-bit ints at bytes 4, 8 and 12. mox reports the count as (end − begin) >> 4, and mpl reports capacity as (capacity end − begin) >> 4. In C# the subtraction binds tighter than the shift, so the grouping is right. The trouble is the type. Both operands are read as int, so the difference is an int and >> is an arithmetic shift. Only after that does the cast to uint happen. Any span of 0x80000000 bytes or more has its top bit set as an int, and the shift drags that sign bit down.

Take begin 0x10000000 and end 0x90000000, which is 0x8000000 elements. Read as int, end is −0x70000000 and the difference is int.MinValue. Shifted right by 4 that gives −0x08000000, which becomes 0xF8000000 as a uint. mox therefore reports 4160749568 elements when the real count is 134217728. With unsigned arithmetic the difference is 0x80000000 and the shift gives 0x08000000, which is correct. For the small case in the doc comment, begin 0x1000 and end 0x1030, both forms give 3, so ordinary arrays see no difference.

The worse effect is in moz and qwo. Their bounds check compares _Pos against the same signed-shifted count. In the example above, any _Pos from 0x8000000 up to 0xF7FFFFFF passes the check. The function then returns begin + _Pos × 16, an address well beyond end, without ever reaching _invalid_parameter_noinfo. A range check that lets out-of-range positions through is exactly what these helpers exist to prevent. mpl has the same flaw for capacity, so a large reservation would report a nonsensical capacity.

Spans this large are not purely theoretical. The container is probably meant to accept element counts up to the limit it checks before allocating, and that limit is far above 0x8000000. A 32-bit process with a large address space can place a buffer so that begin and end straddle 0x80000000. The pointer arithmetic must not rely on addresses or spans staying below 2 GB.

The fix I want is to read each stored address as uint and do both the subtraction and the shift in unsigned arithmetic. I will read the addresses into local uint variables named first and last, which matches how mpa and mpe already name their locals. That also makes the types explicit, so nobody has to reason about where a cast lands relative to an operator. With both operands uint, last − first >> 4 groups as (last − first) >> 4 and performs a logical shift. The null-begin test becomes first == 0, which is the same test as before.

I also considered just moving the cast inside, as (uint)(end − begin) >> 4. That would work, but it is easy to misread and easy to undo by accident, and it leaves five copies of an expression whose correctness hangs on parenthesis placement. Named unsigned locals are clearer and harder to break. Widening to long would also work, but it adds a second conversion for no benefit, because the unsigned 32-bit difference is already exact for every valid span.

moy only tests whether the shifted difference is zero. A nonzero multiple of 16 never shifts to zero, whether the shift is signed or unsigned, so its result does not change. Its doc comment says it uses the same byte difference as mox, though, and I want that to stay literally true. So moy gets the same unsigned form. moz and qwo are documented as having the same body and needing to change together, so they get identical new bodies. Their returned address uses the same begin value as before, now through the local, which yields the same int.

Edge cases: a null begin still returns 0 from mox and mpl and still sends moz and qwo to _invalid_parameter_noinfo. An empty array with begin equal to end still reports 0 and still rejects every _Pos. A full array still reports exactly its element count. If end were ever below begin, which the other helpers treat as an invalid state, the unsigned difference would wrap to a large value instead of a negative one. That state is already an error, and the count was meaningless in it before too. The doc comments for mox, moz and mpl need a sentence saying the difference is computed unsigned, so that what they describe matches the arithmetic.

A test should pin down both ends. With begin 0x1000 and end 0x1030, mox must still return 3, moy must return false, moz with _Pos 2 must return 0x1020, and moz with _Pos 3 must hit the invalid-parameter path. Then, using a fake bvf whose fields are set to begin 0x10000000 and end 0x90000000 without a real allocation, mox must return 0x08000000 and moz with _Pos 0x08000000 must be rejected. The same test applies to qwo, and mpl with capacity end 0x90000000 must report 0x08000000.

Nothing that callers pass today changes meaning. The function names, signatures and return types stay the same, and no stored field is written by any of these helpers. The clearing of the array by mpe, which the materials code calls on its embedded array, does not read the count at all and is unaffected.

@@ -20,17 +20,20 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Gives the element count as (end − begin) &gt;&gt; 4, because each CPoint takes 16 bytes. A
-	/// null begin means no buffer and gives 0. For example, begin 0x1000 and end 0x1030 give 0x30
-	/// &gt;&gt; 4 = 3.
+	/// Gives the element count as (end − begin) &gt;&gt; 4, because each CPoint takes 16 bytes. The
+	/// difference and the shift are done unsigned, so spans of 0x80000000 bytes or more still give
+	/// the right count. A null begin means no buffer and gives 0. For example, begin 0x1000 and end
+	/// 0x1030 give 0x30 &gt;&gt; 4 = 3.
 	/// </summary>
 	internal unsafe static uint mox(bvf* self)
 	{
-		if (*(int*)((byte*)self + 4) == 0)
+		uint first = (uint)(*(int*)((byte*)self + 4));
+		if (first == 0)
 		{
 			return 0;
 		}
-		return (uint)(*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4) >> 4);
+		uint last = (uint)(*(int*)((byte*)self + 8));
+		return last - first >> 4;
 	}
 
 	/// <summary>
@@ -40,7 +43,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool moy(bvf* self)
 	{
-		if (*(int*)((byte*)self + 4) == 0 || (*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4) >> 4) == 0)
+		uint first = (uint)(*(int*)((byte*)self + 4));
+		uint last = (uint)(*(int*)((byte*)self + 8));
+		if (first == 0 || (last - first >> 4) == 0)
 		{
 			return true;
 		}
@@ -51,16 +56,19 @@
 	}
 
 	/// <summary>
-	/// Indexed access. _Pos must be below the element count, or _invalid_parameter_noinfo is
-	/// called. The address is begin + _Pos × 16, so _Pos 2 on begin 0x1000 gives 0x1020.
+	/// Indexed access. _Pos must be below the element count, computed unsigned as in mox, or
+	/// _invalid_parameter_noinfo is called. The address is begin + _Pos × 16, so _Pos 2 on begin
+	/// 0x1000 gives 0x1020.
 	/// </summary>
 	internal unsafe static CPTSObject.CPoint* moz(bvf* self, uint _Pos)
 	{
-		if (*(int*)((byte*)self + 4) == 0 || (_Pos >= (uint)(*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4) >> 4)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (CPTSObject.CPoint*)((int)(_Pos * 16u) + *(int*)((byte*)self + 4));
+		uint first = (uint)(*(int*)((byte*)self + 4));
+		uint last = (uint)(*(int*)((byte*)self + 8));
+		if (first == 0 || _Pos >= (last - first >> 4))
+		{
+			_invalid_parameter_noinfo();
+		}
+		return (CPTSObject.CPoint*)((int)(_Pos * 16u) + (int)first);
 	}
 
 	/// <summary>
@@ -68,11 +76,13 @@
 	/// </summary>
 	internal unsafe static CPTSObject.CPoint* qwo(bvf* self, uint _Pos)
 	{
-		if (*(int*)((byte*)self + 4) == 0 || (_Pos >= (uint)(*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4) >> 4)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (CPTSObject.CPoint*)((int)(_Pos * 16u) + *(int*)((byte*)self + 4));
+		uint first = (uint)(*(int*)((byte*)self + 4));
+		uint last = (uint)(*(int*)((byte*)self + 8));
+		if (first == 0 || _Pos >= (last - first >> 4))
+		{
+			_invalid_parameter_noinfo();
+		}
+		return (CPTSObject.CPoint*)((int)(_Pos * 16u) + (int)first);
 	}
 
 	/// <summary>
@@ -219,16 +229,18 @@
 	}
 
 	/// <summary>
-	/// Gives capacity in elements as (capacity end − begin) &gt;&gt; 4, or 0 with no buffer. Right
-	/// after mpf(4) this is 4 while mox is 0.
+	/// Gives capacity in elements as (capacity end − begin) &gt;&gt; 4, computed unsigned as in mox,
+	/// or 0 with no buffer. Right after mpf(4) this is 4 while mox is 0.
 	/// </summary>
 	internal unsafe static uint mpl(bvf* self)
 	{
-		if (*(int*)((byte*)self + 4) == 0)
+		uint first = (uint)(*(int*)((byte*)self + 4));
+		if (first == 0)
 		{
 			return 0;
 		}
-		return (uint)(*(int*)((byte*)self + 12) - *(int*)((byte*)self + 4) >> 4);
+		uint capacityEnd = (uint)(*(int*)((byte*)self + 12));
+		return capacityEnd - first >> 4;
 	}
 
 	/// <summary>
